The split ranking PDF decides page breaks in the wrong place. After each athlete it guesses whether the next grid will fit, using the largest control count seen so far. This causes three problems. An athlete with more controls than anyone before can have a grid that runs past the bottom of the page. A page can be opened after the last athlete, which leaves a trailing page with no rows. A break right after a category's last athlete makes the next category print its heading, then a "...Categoria:" line and a second column header. Breaks should be decided against the athlete actually being printed.

Today CreaPDFClassificaCategoriaSplint draws an athlete's summary line and split grid and then moves y below them. Only after that does it ask whether another athlete would fit. It cannot know the next athlete at that point, so it estimates with maxPunti. That value starts at 10 and holds the largest NumeroPunti seen so far in the category. A new page is opened when y + 0.6 × GetNumeroRighe(maxPunti) + 2.4 reaches STOP_Y_AREA. When that happens, cambioPagina is set so that the next athlete repeats the column header.

Asking this after the athlete, instead of before the next one, is the root of three separate faults.

The first fault is that the estimate can be too small. Suppose the athletes so far had at most 10 controls, so the estimate is 2 rows and 1.2 of height. The check then only protects y + 1.2 + 2.4. If the next athlete has 25 controls, GetNumeroRighe gives ceil(26/10) = 3 rows, which is 1.8 of height. That grid can cross STOP_Y_AREA by up to 0.6. The estimate only catches up after the tall athlete has already been drawn.

The second fault is a page break after the last athlete. The test runs even when no athlete follows in the category. When this is the last category, or the only one printed, the result is a new page that holds nothing but the page furniture from CreatePage. PrintPagesNo then numbers that page like any other. In include mode it is worse. The test fires after an included athlete even when every remaining athlete in the category will be skipped by the include filter.

The third fault is that cambioPagina leaks between categories. ExpPDFClassificaSplint shares cambioPagina, y, gfx and page by reference across all categories. Take a break after the last athlete of category A. It leaves y at START_Y_AREA_PRINT + 2 × ROW_HEIGHT, once the ROW_HEIGHT added at the end of the method is counted, with cambioPagina true. Category B's own 4.8 test does not fire on a fresh page, so cambioPagina is not reset there. B draws its heading and column header through AggiungiIntestazioneCategoria and IntestazioneClassificaSplint. Its first athlete then finds cambioPagina true and draws "...Categoria: B" plus a second column header under the first one. In include mode the lazy heading and the continuation header stack up in the same way.

All three go away if the break is decided just before an athlete is drawn, against that athlete's own grid. The test becomes y + 0.6 × GetNumeroRighe(atleta.NumeroPunti) + 2.4 >= STOP_Y_AREA. The 2.4 margin keeps its meaning, because y sits at the same point as before: one ROW_HEIGHT below the previous grid. The only difference is that the grid size is now exact. I place the test after the include filter, so skipped athletes never open a page, and before the cambioPagina block, so a break made here is consumed in the same iteration. cambioPagina can therefore no longer survive into the next category, and the next category needs no extra reset. With the test moved, maxPunti has no use left and goes away entirely; nothing else in this method reads it.

I considered keeping the trailing test and adding a look-ahead to the next athlete instead. That would mean materialising Gara.GetPosizioniSplit into a list and then re-applying the include filter to find the next included athlete. That is more code, and it still duplicates the knowledge of which athlete comes next. Testing at the top of the loop body gets this for free.

The first athlete of a category needs care. In full mode the heading is drawn before the loop. In include mode it is drawn lazily just before the first included athlete. If the new test fired for that first athlete, the heading would be left alone at the bottom of the previous page. So a primoAtleta flag skips the test for the first athlete that survives the filter. That matches today's behaviour, where nothing broke before the first athlete except the 4.8 check at the top of the method, which already reserves room for the heading and an ordinary grid. A first athlete with a very large grid could still overflow, as it could before. That is a separate question about the size of the top check, and I leave it alone.

Worked examples. A category ends with its last athlete at a y where y + 3.6 >= STOP_Y_AREA. Today that gives a fresh page, and the next category prints a doubled header on it; if no category follows, the page stays empty. With the new order nothing happens after the last athlete. The next category's 4.8 check decides on its own whether to open a page, and it prints a single heading. A mid-category athlete with 25 controls at a y where y + 1.8 + 2.4 >= STOP_Y_AREA but y + 1.2 + 2.4 < STOP_Y_AREA is drawn past the margin today. With the new order it moves to a new page under a repeated column header.

The method's summary comment must now describe the break taken before each athlete. The long comment that explains maxPunti goes away with the code it explains. A test should render one category whose last athlete ends near STOP_Y_AREA and confirm the page count does not grow. It should render two categories with a break at the end of the first and confirm that only one column header appears. It should place a 25-control athlete after 10-control ones near the bottom and confirm the athlete starts a new page. It should also confirm that include mode never opens a page for skipped athletes.

@@ -444,7 +444,9 @@
 
         /// <summary>
         /// Prints one category: for each athlete a summary line followed by the split grid drawn by
-        /// PDFTempiSplint. The block starts on a new page unless 4.8 of height is free.
+        /// PDFTempiSplint. The block starts on a new page unless 4.8 of height is free. Every
+        /// athlete after the first is moved to a new page, before anything of it is drawn, when its
+        /// own grid would not fit, so no page is opened after the last athlete of the category.
         /// </summary>
         private void CreaPDFClassificaCategoriaSplint(PdfDocument document, DatiCategoria categoria, ref double y, ref bool cambioPagina, ref XGraphics gfx, ref PdfPage page, DateTime dataStampa, List<DatiAtleta> include = null)
         {
@@ -473,7 +475,9 @@
                 y += ROW_HEIGHT;
             }
 
-            int maxPunti = 10;
+            // primoAtleta marks the first athlete actually printed in this category (the first
+            // included one in include mode), which stays under the heading.
+            bool primoAtleta = true;
             foreach (DatiAtleta atleta in Gara.GetPosizioniSplit(categoria))
             {
                 #region se la categoria era già stata stampata e c'è il flag include nuovamente prima della categoria
@@ -500,6 +504,21 @@
                 }
                 #endregion
 
+                // The break is decided before the athlete is drawn, against the grid this athlete
+                // really needs. With 25 controls GetNumeroRighe gives 3 rows, so y + 1.8 + 2.4 must
+                // stay below STOP_Y_AREA. The first athlete is never moved, since the check at the
+                // top already kept room for it under the heading. Deciding here means no page is
+                // opened after the last athlete, and cambioPagina is consumed in this same
+                // iteration instead of reaching the next category.
+                if (!primoAtleta && y + (0.6 * GetNumeroRighe(atleta.NumeroPunti)) + 2.4 >= STOP_Y_AREA)
+                {
+                    cambioPagina = true;
+                    CreatePage(document, LMP.T("CLASSIFICA"), dataStampa, out page, out gfx);
+                    y = START_Y_AREA_PRINT;
+                    y += ROW_HEIGHT;
+                }
+                primoAtleta = false;
+
                 // After a page break inside the category the column header is repeated. Full mode
                 // also writes a "...Categoria:" line first, while include mode gets only the
                 // header.
@@ -522,18 +541,6 @@
                 y = PDFTempiSplint(gfx, atleta, y);
                 y += ROW_HEIGHT;
 
-                // maxPunti starts at 10 and keeps the largest control count seen so far in this
-                // category, as an estimate of the next grid. With maxPunti 10, GetNumeroRighe
-                // gives 2 rows, so y + 1.2 + 2.4 must stay below STOP_Y_AREA. Otherwise a page is
-                // opened and cambioPagina makes the next athlete repeat the header.
-                maxPunti = Math.Max(maxPunti, atleta.NumeroPunti);
-                if (y + (0.6 * GetNumeroRighe(maxPunti)) + 2.4 >= STOP_Y_AREA)
-                {
-                    cambioPagina = true;
-                    CreatePage(document, LMP.T("CLASSIFICA"), dataStampa, out page, out gfx);
-                    y = START_Y_AREA_PRINT;
-                    y += ROW_HEIGHT;
-                }
             }
 
             y += ROW_HEIGHT;
